The balanced-loading table prints a bare number in its Type column, and a reader has to know on their own what each code means. The code decides which of W, F, M, a and b a row fills, but the report never says so. A row whose type code is not one of the handled ones prints with every value blank, and nothing explains why.

Under the table, both in the text report and on the workbook sheet, there should be a short legend. It should describe each load type that actually occurs and flag any code that is not recognised.

Today WriteBlock writes the ~DATA_TAB preamble: column widths, the captions "Span Type W F M a b" and a unit row chosen by GetDocument().Unit. It then walks DataLines. For each row with more than one token it takes token 0 as the span and token 2 as the type. The type picks which later tokens fill which columns. Type "1" fills W. Type "2" fills F and a. Type "3" fills W, a and b. Type "4" fills M and a. Any other type leaves all five value fields at their " " placeholder, which prints as "^". The same seven values go to the sheet when a workbook is open. After the loop it writes "~END_DATA_TAB" and stops.

So the report carries the type code but not its meaning. The meaning lives only in the if/else chain. A reader sees "3" in the Type column, and it is not obvious that W is then a partial load between a and b, or that a under type 2 locates a force and under type 4 locates a moment. The gap is worse for an unhandled code. A row such as "3 L 7 5.0" comes out as "3 7 ^ ^ ^ ^ ^". That looks like a zero or missing load, when in fact the report skipped a value it did not know how to place.

The column-to-type mapping already fixed by the chain is what I describe, and nothing more. Type 1 fills only W, so it is a uniform load W over the whole span. Type 2 fills F and a, a concentrated force at distance a. Type 3 fills W, a and b, a partial uniform load from a to b. Type 4 fills M and a, a concentrated moment at distance a. These descriptions repeat the column letters the table already uses, so they stay correct under all three unit branches and need no unit text of their own.

To know which types to describe, WriteBlock needs to record the types it meets. I give the class a new list, TypesUsed, next to DataLines and TextLines. It is cleared just before the row loop, at the point where loadInfo is reset, and filled inside the loop right after loadInfo.Type is read. Each code goes in once, in order of first appearance. Only rows that pass the "more than one token" test reach that point, so a row that prints nothing adds no type, which keeps the legend in step with the table.

The legend itself comes from a small helper, WriteTypeLegend, called right after "~END_DATA_TAB". It follows the shape of the existing empty-list message. It writes a blank line, sets the 9-point plain font the table uses, clears TextLines, adds a "Load types:" line and then the descriptions, and hands the list to GeneralDataBlock.WriteTextBlock. Putting it after the closing tag keeps the ~DATA_TAB block exactly as it is. The table's format for the writer does not change, and only plain text follows it.

I considered making the legend a second ~DATA_TAB with two columns. The cell format turns spaces into "^" and splits on spaces, so sentences would have to be mangled or squeezed into single tokens. Plain text lines avoid that. I also considered a fixed legend of all four types. It would pad every report with descriptions of loads the model does not have, and it could never mention an unknown code, so listing only the types present is better.

For order, I want the known types in numeric order whatever order the spans happen to list them. So the helper walks "1" to "4" first and adds those present in TypesUsed. It then walks TypesUsed and adds any code not among the four, in first-appearance order. I avoid a string sort because it would place "10" before "2". I use System.Array.IndexOf for the membership test against the known codes, matching how the file already qualifies System.StringSplitOptions instead of adding a using.

A second helper, GetLoadTypeDescription, maps one code to its line. For any code other than "1" to "4" it returns "Type n = unknown load type, no values shown". That turns the silent blank row into something a reader can notice. Keeping the texts in one method means the text report and the sheet cannot drift apart.

For the workbook, the helper does the same when GetDocument().xlsBook is not null. It moves xlsRow down by two, sets xlsAlignH to ALIGNH_LEFT (the table left it centred) and writes "Load types:" from column 0. Each description goes on the next row. I use xlsPutStr(0, 0, text), the same call the section title uses, rather than the (0, 1, ...) form the table cells use, because each legend line is a single cell. After the last data row xlsRow probably points at that row, since each row does xlsRow++ before writing. Adding two therefore probably leaves one empty row between table and legend. That is worth a look in a real sheet.

Take the rows "1 L 1 2.00" and "2 L 3 1.50 4.00 8.00". Today the report shows the two table rows "1 1 2.00 ^ ^ ^ ^" and "2 3 1.50 ^ ^ 4.00 8.00" and then the table closes. With the legend, the same two rows print. Below them come "Load types:", "Type 1 = uniform load W over the whole span" and "Type 3 = partial uniform load W from a to b", and the sheet gains the same three lines under its rows.

Add a third row "3 L 7 5.0". Today it prints "3 7 ^ ^ ^ ^ ^" with no comment. Afterwards it still prints that way, and the legend gains "Type 7 = unknown load type, no values shown" after the type 1 and type 3 lines, since 7 is not a known code. If rows with types "4" then "2" appear in that order, the legend still lists 2 before 4.

For edge cases: when every row has a single token, no type is recorded. TypesUsed stays empty, the helper returns at once, and nothing follows "~END_DATA_TAB", which is today's output. The empty-list branch at the top of WriteBlock returns before the loop and never reaches the legend, so its message and its "leaves the workbook untouched" promise hold. ProcessBlock is unchanged, so the one caller, which builds the block from the document and calls ProcessBlock, compiles as before. The visible difference for that caller is the legend in the report and on the sheet. I also extend the comment above the type chain so it mentions that unknown types are flagged, and the file's opening comment so it mentions the legend.

A test should pin down several things. The legend lists only the types present, each once. Known types come out in numeric order regardless of row order. An unrecognised code produces the "unknown" line. Single-token rows contribute no type. With no workbook, nothing touches xlsSheet. With a workbook, the legend lines land below the last data row, starting at column 0.

@@ -4,7 +4,8 @@
  * Without printing, it only sets Sec_22 when the file exists. With printing, it writes the section
  * only if Sec_22 was set. The printing path writes the heading, adds a workbook sheet when a
  * workbook is open, gets the block rows from ReadBlockData and passes them to WriteBlock, which
- * writes a ~DATA_TAB table and copies each row to the sheet.
+ * writes a ~DATA_TAB table and copies each row to the sheet. Under the table it writes a legend
+ * of the load types that occur in it, both in the report and on the sheet.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,11 @@
         /// message.
         /// </summary>
         List<string>				TextLines = new List<string>();
+        /// <summary>
+        /// Load type codes met in the rows of the current table, each once, in order of first
+        /// appearance; WriteBlock clears it before the rows and fills it while writing them.
+        /// </summary>
+        List<string>				TypesUsed = new List<string>();
        
         /// <summary>
         /// One parsed row. W, F, M, A and B hold the strings for the table columns of the same
@@ -240,6 +246,7 @@
             }
 
             loadInfo = new LoadingInfo();
+            TypesUsed.Clear();
 
 	        foreach(string line in DataLines)
 	        {
@@ -257,9 +264,13 @@
 		        {
 			        loadInfo.Span = words[0].Trim();
 			        loadInfo.Type = words[2].Trim();
+			        // Every type that reaches the table is remembered once for the legend.
+			        if (!TypesUsed.Contains(loadInfo.Type))
+				        TypesUsed.Add(loadInfo.Type);
 			        // The type decides which tokens fill which columns: 1 gives W; 2 gives F and
 			        // a; 3 gives W, a and b; 4 gives M and a; any other type leaves all five
-			        // blank. Example: "2 L 3 1.50 4.00 8.00" gives Span 2, Type 3, W 1.50, a 4.00
+			        // blank and is flagged as unknown in the legend. Example:
+			        // "2 L 3 1.50 4.00 8.00" gives Span 2, Type 3, W 1.50, a 4.00
 			        // and b 8.00, and prints "2 3 1.50 ^ ^ 4.00 8.00".
 			        if (loadInfo.Type == "1")
 				        loadInfo.W = words[3].Trim();
@@ -302,6 +313,72 @@
 	        }
             // Closes the table even when every row produced no output.
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
+
+            // The legend follows the table and explains the type codes that occur in it.
+            WriteTypeLegend();
+        }
+
+        /// <summary>
+        /// Describes a load type code by the columns it fills; a code other than 1 to 4 is
+        /// reported as unknown, since its row shows no values.
+        /// </summary>
+        private string GetLoadTypeDescription(string type)
+        {
+            if (type == "1")
+                return "Type 1 = uniform load W over the whole span";
+            else if (type == "2")
+                return "Type 2 = concentrated force F at distance a";
+            else if (type == "3")
+                return "Type 3 = partial uniform load W from a to b";
+            else if (type == "4")
+                return "Type 4 = concentrated moment M at distance a";
+            else
+                return "Type " + type + " = unknown load type, no values shown";
+        }
+
+        /// <summary>
+        /// Writes one legend line per load type in TypesUsed under the table: types 1 to 4 first
+        /// in numeric order, then any other codes in order of first appearance. The same lines go
+        /// to the sheet when a workbook is open. Nothing is written when no row was printed.
+        /// </summary>
+        private void WriteTypeLegend()
+        {
+            if (TypesUsed.Count == 0)
+                return;
+
+            List<string> legend = new List<string>();
+            string[] knownTypes = { "1", "2", "3", "4" };
+            foreach (string type in knownTypes)
+            {
+                if (TypesUsed.Contains(type))
+                    legend.Add(GetLoadTypeDescription(type));
+            }
+            foreach (string type in TypesUsed)
+            {
+                if (System.Array.IndexOf(knownTypes, type) < 0)
+                    legend.Add(GetLoadTypeDescription(type));
+            }
+
+            GeneralDataBlock.WriteBlankLine(1);
+            GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 0, 0, 0, 0);
+            TextLines.Clear();
+            TextLines.Add("Load types:");
+            TextLines.AddRange(legend);
+            GeneralDataBlock.WriteTextBlock(TextLines);
+
+            // On the sheet the legend starts two rows below the last table row, one line per
+            // row from column 0.
+            if (GetDocument().xlsBook != null)
+            {
+                GetDocument().xlsRow += 2; GetDocument().xlsCol = 0;
+                GetDocument().xlsAlignH = AlignH.ALIGNH_LEFT;
+                GetDocument().xlsPutStr(0, 0, "Load types:");
+                foreach (string text in legend)
+                {
+                    GetDocument().xlsRow++; GetDocument().xlsCol = 0;
+                    GetDocument().xlsPutStr(0, 0, text);
+                }
+            }
         }
     }
 }
